When a script's sound is missing where the script says it is, the replacement offered is simply the first file on the device with the same name. Names like Kick.wav often occur in many folders, so a script whose kit folder was merely moved can end up pointing at a sound from a different kit. Among files sharing the name, offer the one whose folders best match those in the script's path, and keep today's first-found choice when they match equally well. A name should count as unresolved only when no file bearing it can be expressed as a script path.

The weakness is in how a replacement is picked. The present code takes the last backslash-separated segment of the script path as the name, then asks `EnumerateSoundFiles` for the first file whose name equals it without regard to case. Everything the script says about folders is thrown away at that point, and the comment there says outright that duplicates elsewhere on the device are ignored. For sound libraries, where every kit may have its own kick and snare, the name alone is weak evidence.

Take a command that refers to `\Drums\Kit1\Kick.wav`, and a device that lists `\Drums\Kit2\Kick.wav` first and `\Packs\Drums\Kit1\Kick.wav` second, written as script paths. Today the Kit2 file wins because it comes first, although the second is clearly the same kit moved under another folder. The rewrite looks successful, since the new path exists, but the script plays the wrong sound. That is worse than a reported missing file, because nothing draws attention to it.

There is a smaller fault in the same spot. The first match is fixed before `ToScriptPath` is asked about it. If that call gives null, the name goes to the unresolved list even when a second file with the same name could be expressed perfectly well. Weighing only candidates that do have a script path cures this as part of the same choice, and the description of `UnresolvedFileNames` has to follow, because "exist nowhere on the device" is not quite what the list means.

For closeness I count shared folders in two ways. The first count starts directly above the file and goes upwards until the folders differ; the second starts at the root and goes downwards. The upward count decides first, because a folder that is moved as a whole keeps its inner structure, and the folder right next to a sound says most about which sound it is. In the example the Kit2 file scores 0 and the Packs file scores 2, for Kit1 and Drums, so the Packs file is now chosen.

The downward count only breaks ties, and it serves the renamed folder. With `\Drums\Kit1\Snare.wav` missing and `\Bass\Snare.wav` listed before `\Drums\Kit1 Old\Snare.wav`, both score 0 upwards. Downwards the Bass file scores 0 and the other scores 1 for Drums, so the second is taken where today the first would be. I considered adding the two counts together, but then a long shared root could outweigh the kit folder itself. Fuzzy comparison of folder names would be guesswork, so a folder either matches, ignoring case as file names already do, or it does not.

When both counts are equal, the earlier file in enumeration order should still win. LINQ's ordering is stable, so sorting descending and taking the first gives exactly that. A name that occurs once on the device gets the same answer as before, however far its folders are from the script's. A script path with no folders scores 0 against every candidate and so also keeps the first one that has a script path. A path with no segments at all is still used whole as the name.

The new choice has to look at every sound file instead of stopping at the first hit. Doing that afresh for each missing command would make a script with many missing sounds slower, so I read the files into a list once per call and reuse it. I make that lazy, so that a script with nothing missing still does not enumerate the device. One consequence is that a read error late in the enumeration can now surface where an early match used to end the walk; names without a match already walk to the end today, so callers probably cope with it.

The shape of the result stays as it is: `Resolution` carries the same three values and unresolved names are added in command order, repeats included. One caller checks whether `UnresolvedFileNames` is empty while a missing-files warning is up, and another walks `Resolvable` by index. Both keep working, and the first may now find the list empty in the rare case where only the first duplicate lacked a script path.

Tests should pin both examples above with the wrong file enumerated first, since otherwise the present behaviour would pass too. Beyond those I want a tie that keeps the first file, folders differing only in case counting as equal, and a duplicate without a script path being passed over for one that has it. I also still need to check that `ToScriptPath` writes backslashes, as the comparison splits its result the same way as the script's own path.

@@ -8,8 +8,9 @@
 
 /// <summary>
 /// Works out which of a script's referenced sounds are missing on the device as written,
-/// and where a file with the same name can be found instead. Resolution is by file name:
-/// the first sound file on the device with that name.
+/// and where a file with the same name can be found instead. Resolution is by file name;
+/// when several sound files on the device share that name, the one whose folders are closest
+/// to those in the script path is taken.
 ///
 /// Nothing is written; the caller applies the rewrites.
 /// </summary>
@@ -17,7 +18,8 @@
 {
     /// <param name="Resolvable">Commands whose file was not found as written, paired with
     /// the device's script path for a file with the same name.</param>
-    /// <param name="UnresolvedFileNames">Referenced names that exist nowhere on the device.</param>
+    /// <param name="UnresolvedFileNames">Referenced names for which the device has no sound file
+    /// that can be expressed as a script path.</param>
     public sealed record Result(
         IReadOnlyList<Resolution> Resolvable,
         IReadOnlyList<string> UnresolvedFileNames);
@@ -29,6 +31,9 @@
     {
         var resolvable = new List<Resolution>();
         var unresolved = new List<string>();
+        // Every file has to be weighed for each missing sound, so the device is read once, and
+        // only when a sound is missing at all.
+        var soundFiles = new Lazy<List<string>>(() => device.EnumerateSoundFiles().ToList());
 
         for (var commandIndex = 0; commandIndex < commands.Count; commandIndex++)
         {
@@ -47,16 +52,19 @@
                 continue;
             }
 
-            // Script paths use backslashes; the last segment is the file name, and a path with no
-            // segments is used whole.
-            var name = scriptPath.Split('\\', StringSplitOptions.RemoveEmptyEntries) is { Length: > 0 } parts
-                ? parts[^1]
-                : scriptPath;
-            // The first match in enumeration order wins, compared without regard to case, so
-            // duplicates elsewhere on the device are ignored.
-            var found = device.EnumerateSoundFiles().FirstOrDefault(
-                file => string.Equals(Path.GetFileName(file), name, StringComparison.OrdinalIgnoreCase));
-            var foundScript = found is null ? null : device.ToScriptPath(found);
+            // The last segment is the file name, and a path with no segments is used whole.
+            var segments = SplitScriptPath(scriptPath);
+            var name = segments.Length > 0 ? segments[^1] : scriptPath;
+            // Names are compared without regard to case. Of several matches the one with the
+            // closest folders wins; the sort is stable, so equally close files stay in
+            // enumeration order and the first of them is taken.
+            var foundScript = soundFiles.Value
+                .Where(file => string.Equals(Path.GetFileName(file), name, StringComparison.OrdinalIgnoreCase))
+                .Select(file => device.ToScriptPath(file))
+                .OfType<string>()
+                .OrderByDescending(path => CountSharedInnerFolders(segments, SplitScriptPath(path)))
+                .ThenByDescending(path => CountSharedOuterFolders(segments, SplitScriptPath(path)))
+                .FirstOrDefault();
             if (foundScript is not null)
             {
                 resolvable.Add(new Resolution(commandIndex, scriptPath, foundScript));
@@ -71,4 +79,21 @@
 
         return new Result(resolvable, unresolved);
     }
+
+    /// <summary>Script paths use backslashes; empty segments are dropped.</summary>
+    private static string[] SplitScriptPath(string scriptPath) =>
+        scriptPath.Split('\\', StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>Folders in common counted upwards from the file, up to the first difference.</summary>
+    private static int CountSharedInnerFolders(IEnumerable<string> first, IEnumerable<string> second) =>
+        CountLeadingMatches(first.Reverse().Skip(1), second.Reverse().Skip(1));
+
+    /// <summary>Folders in common counted downwards from the root, up to the first difference.</summary>
+    private static int CountSharedOuterFolders(IEnumerable<string> first, IEnumerable<string> second) =>
+        CountLeadingMatches(first.SkipLast(1), second.SkipLast(1));
+
+    private static int CountLeadingMatches(IEnumerable<string> first, IEnumerable<string> second) =>
+        first.Zip(second, (left, right) => string.Equals(left, right, StringComparison.OrdinalIgnoreCase))
+            .TakeWhile(same => same)
+            .Count();
 }
